Disabled and special dates on the date range picker description can only be given as whole arrays, so callers who want one more entry must copy and reassign the array themselves. Let them append a single entry to either list, with the change tracked as usual.

DisabledDates and SpecialDates each store whatever array the setter receives and then call MarkDirty with the property's name. That is the only point where a change to either list is recorded. Writing into an element of an array that is already assigned never reaches the setter, so nothing is marked, and an array cannot grow in place anyway. Adding one blocked day therefore means handling a possibly null array, allocating a longer one, copying it and assigning it back.

I want one append method per list that does this and finishes by assigning through the property. Going through the setter keeps a single place that stores and marks, under the same "DisabledDates" and "SpecialDates" keys as today. Turning the properties into lists would break code that assigns arrays, and the metadata probably expects arrays too. A new property would need its own metadata entry, whereas a method needs none.

Array.Resize suits this well: it accepts a null array and creates a fresh one, and for a different length it allocates a new array instead of touching the old one. The program builds this description through a registered parameterless constructor, so appending to a list that has never been assigned is the ordinary first case. Today a caller there has to build a one-element array by hand; with the new method the list goes from null to length 1. If a caller has assigned an array holding a and b and then appends c, the property holds a new array a, b, c, while the caller's own array still has two elements.

A null entry is stored as given, just as the setter accepts an array containing null. Each append copies the list, so assigning a full array remains the better choice for bulk loads. Tests should pin down the append from null, the order after a second append, the earlier array staying unchanged, and that appending to one list marks only that list's key.

@@ -445,6 +445,18 @@
         }
 
         /// <summary>
+        /// Appends one entry by assigning a new, longer array through the setter, so DisabledDates
+        /// is marked dirty and an array assigned earlier keeps its own length and elements.
+        /// </summary>
+        public void AddDisabledDate(DateRangeDescriptorDescription descriptor)
+        {
+            DateRangeDescriptorDescription[] dates = this._disabledDates;
+            Array.Resize(ref dates, dates == null ? 1 : dates.Length + 1);
+            dates[dates.Length - 1] = descriptor;
+            this.DisabledDates = dates;
+        }
+
+        /// <summary>
         /// A double, matching the Number:double metadata entry. No rounding or range check is
         /// applied, so values such as 0 or 2.5 are stored unchanged.
         /// </summary>
@@ -581,6 +593,17 @@
                 this._specialDates = value;
                 this.MarkDirty("SpecialDates");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to SpecialDates in the same way as AddDisabledDate.
+        /// </summary>
+        public void AddSpecialDate(DateRangeDescriptorDescription descriptor)
+        {
+            DateRangeDescriptorDescription[] dates = this._specialDates;
+            Array.Resize(ref dates, dates == null ? 1 : dates.Length + 1);
+            dates[dates.Length - 1] = descriptor;
+            this.SpecialDates = dates;
         }
 
         /// <summary>
